The left and right sides of a calculated frame profile are always lines 5.0 units long, whatever the height of the frame. On a taller frame they stop short of the top, so a caller that draws the sides or intersects them with the top curves has to rebuild them. Let a caller choose how long the side lines are built when setting up the calculation. A length that is not a finite number above zero should be refused at once with an out-of-range argument error. Callers that give no length must keep getting 5.0.

The calculator takes a frame and its host and produces a profile whose left and right sides are straight lines. Each line starts at a stud point and ends at that point plus BottomToTop times 5.0. The number is written out twice, once per side, and nothing the caller passes in can influence it. The comment above the left line admits the consequence: the line marks a direction rather than the full height.

That is good enough for a consumer that only needs to know where a side is and which way it runs. It is not enough for one that treats the side as a real bounded segment. Suppose the left stud point is (2, 0, 0), BottomToTop is (0, 0, 1) and the frame is 9 units high. The present line runs from (2, 0, 0) to (2, 0, 5) and stops 4 units below the top, so a bounded intersection with a top curve at height 9 finds nothing. On a frame 3 units high the same line overshoots by 2.

The caller usually knows what it wants the lines for, so I let it state the length. The natural place is construction, next to the frame and the host, because the length is a setting for the whole calculation and both sides should share it. I add a second constructor with a third argument and have the existing two-argument one delegate to it with 5.0. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the old one would need recompiling. A separate overload avoids that.

I also consider deriving the length from the top and bottom curves, since the profile already holds them by the time the sides are built. That would give full-height sides without asking anyone. But it would change the result for every existing caller, and it raises questions with no single right answer: on a sloped top, the left and right heights differ, and a stepped bottom needs a rule for which curve counts. An explicit length is predictable and leaves the default result alone.

With the new argument, the 9-unit example becomes simple. Passing 9.0 gives a line from (2, 0, 0) to (2, 0, 9), and the right side gets the same length from its own stud point. Passing nothing still multiplies BottomToTop by 5.0 and ends at (2, 0, 5), exactly as today. This reading assumes BottomToTop is a unit vector, which it probably is given its name and how it is used, but that is worth confirming, because otherwise the value scales the vector rather than being a true length.

Bad lengths need attention because of how failure works here. The summary on GetProfileWithOffsets says that if a step throws, the profile keeps the curves set before that point and no side offset is applied. A length of zero would probably make the line creation throw, and the caller would get a profile that silently lacks its sides. A negative length is worse in a way: it yields a perfectly valid line pointing down. So I check the value in the constructor, outside that swallowing, and throw ArgumentOutOfRangeException there.

The check is written as not greater than zero, rather than less than or equal to zero, so that NaN is caught too; every ordering comparison with NaN is false, and the negation turns that into a refusal. Infinity passes the greater-than test, so it gets its own condition. I do not try to enforce the platform's minimum curve length. A tiny positive value such as 0.0001 is therefore accepted by the constructor and can still fail later when the line is made. That limit belongs to the application object, and nobody has a reason to ask for such a side.

Both sides compute their end point in the same way, so I move that sum into one small private method that takes the stud point and returns the end. It keeps the two sides from drifting apart now that the length is a field. The conditions that decide whether a side is added at all stay as they are: a side with no curves in the host's profile remains empty whatever length is requested.

The length applies to the lines as they are built, before the side offsets. The offset step probably only shifts them sideways, but it might also trim or rejoin curves, so the parameter documentation promises the length before offsetting and nothing more. The comments that describe a fixed 5.0 also have to change, since it becomes only the default.

A test should pin the default first: the two-argument constructor must still give side lines of 5.0 going into the offset step. Next, a length of 9.0 should reach both sides, and a host without left curves should still give an empty left side. Finally, 0.0, -1.0, NaN and positive infinity should each be refused at construction.

@@ -2,7 +2,9 @@
  * Builds the profile of one frame for a framing host. The top and bottom curves are already offset
  * by the frame's updater. The left and right sides are vertical lines at the points where vertical
  * studs start and end. Only the sides are then shifted by the frame's side offsets.
+ * The side lines have a fixed default length unless the caller asks for another one.
  */
+using System;
 using BelveTra.CompoundStructureExtensions.Classes;
 using BelveTra.ElementUtils.PartUtilities;
 using BelveTra.GeometryAnalyzer.Analyzers;
@@ -36,18 +38,51 @@
 
         private TotalFrame _frame;
         private FramingHost _frameHost;
+
+        // Used when the caller gives no length. It is enough to mark the direction of a side, but
+        // it is not tied to the height of the frame.
+        private const double DefaultSideLineLength = 5.0;
+
+        private readonly double _sideLineLength;
         
         public SingleFrameProfileWithOffsetsCalculator(TotalFrame frame,
               FramingHost frameHost)
+              : this(frame, frameHost, DefaultSideLineLength)
         {
+        }
+
+        /// <summary>
+        /// Builds the side lines with the given length instead of the default one, for callers that
+        /// need the sides to reach the top of a tall frame.
+        /// </summary>
+        /// <param name="frame">The frame whose profile is calculated.</param>
+        /// <param name="frameHost">The framing host of the frame.</param>
+        /// <param name="sideLineLength">
+        /// Length of the left and right side lines before the side offsets are applied, in the same
+        /// units as the stud points. Must be a finite number above zero.
+        /// </param>
+        public SingleFrameProfileWithOffsetsCalculator(TotalFrame frame,
+              FramingHost frameHost,
+              double sideLineLength)
+        {
+            // Checked here because GetProfileWithOffsets swallows exceptions, so a length that no
+            // line can have would only show up there as missing sides.
+            if (!(sideLineLength > 0.0) || double.IsInfinity(sideLineLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sideLineLength), sideLineLength,
+                    "The side line length must be a finite number above zero.");
+            }
 
             _frame = frame;
             _frameHost = frameHost; 
+            _sideLineLength = sideLineLength;
         }
 
         /// <summary>
         /// Returns a new profile even on failure. If a step throws, the profile keeps whatever
         /// curves were set before that point and no side offset is applied.
+        /// The side lines are built with the length given to the constructor, or 5.0 units when
+        /// none was given.
         /// </summary>
         public ProfileCurveModel GetProfileWithOffsets()
         {
@@ -74,18 +109,18 @@
                 // Otherwise that side of the result stays empty.
                 if (updater._frameManager.FrameHostProfileCurveModel.LeftSideCurves.Count != 0)
                 {
-                    // Each side line runs 5.0 units from the stud point along BottomToTop, so it
-                    // marks a direction rather than the full height.
+                    // Each side line runs from the stud point along BottomToTop. With the default
+                    // length it marks a direction rather than the full height.
                     profile.LeftSideCurves.Add(LineUtils.NewLineBound(
                     profileLeft,
-                    profileLeft + _frame.CommonWallFrameInfo.FrameV.BottomToTop * 5.0));
+                    GetSideLineEnd(profileLeft)));
                 }
                 
                 if (updater._frameManager.FrameHostProfileCurveModel.RightSideCurves.Count != 0)
                 {
                     profile.RightSideCurves.Add(LineUtils.NewLineBound(
                     profileRight,
-                    profileRight + _frame.CommonWallFrameInfo.FrameV.BottomToTop * 5.0));
+                    GetSideLineEnd(profileRight)));
                 }
                 
 
@@ -108,5 +143,13 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// Returns the upper end of the side line that starts at the given stud point.
+        /// </summary>
+        private XYZ GetSideLineEnd(XYZ sideLineStart)
+        {
+            return sideLineStart + _frame.CommonWallFrameInfo.FrameV.BottomToTop * _sideLineLength;
+        }
     }
 }
